The clickless-slew mute view model announces a property change for the slew type, the slew maximum, minimum and resolution, and the mute flag every time one of them is set, even when the value is the one already held. The slew rate stays quiet in that case. Listeners are told of changes that never happened, and one that writes the value back on each notification never settles. Those five properties should follow the slew rate's rule: notify only when the value really differs, including when a loaded value equals the starting default. Real changes must still be announced once.

The setters for SlewType, SlewMax, SlewMin, SlewResolution and Mute all have the same shape today: store the incoming value, then call _notifyPropertyChange with the property's name. Nothing compares the new value with the field first. SlewRate, which sits among them, does compare, and neither stores nor notifies when the value equals the one it holds. The doc comment on SlewRate spells the difference out, so the class itself records that one slew setting behaves one way and its neighbours another.

That difference matters because of how values arrive. The header says plugin-side values enter through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which finds the property by name and sets it, and that the normal setters then raise PropertyChanged for the view and for any other listener. So a set is not always a user action; it can be the plugin side repeating what the view model already knows. A notification called property changed should then mean that something changed, and for five properties it does not.

The worst case is a listener that reacts to a notification by passing the value on and having it come back through a setter. With SlewRate that round trip ends by itself: the second set finds an equal value and goes quiet. With Mute or SlewMax the second set notifies again, the listener reacts again, and the only thing that can stop it is a guard on the listener's side. Whether any listener in the program does exactly this still has to be checked, but even without a loop each repeated set costs the bindings a pointless refresh.

Take Mute. The field is a plain bool, so it starts as false. Setting false on a new view model announces Mute today although nothing moved; with the comparison in place it announces nothing. Setting true and then true again gives two notifications now and one afterwards, and a following false gives one more in both cases. The stored value is identical at every step; only the number of announcements differs.

SlewMax shows the same for numbers. Its field starts at 0.0. Setting 10.0 twice raises two notifications under the present setter and one under the new one, while 10.0 followed by 12.0 raises two either way. SlewMin and SlewResolution are written identically and need the same treatment. Leaving any one of them out would only move the odd exception to a different property.

SlewType needs a moment's thought because it is a string whose field starts as null. The inequality operator on two string-typed operands compares contents, so a second string instance with the same text counts as equal and stays quiet. Null against an empty string counts as different, so the first assignment of an empty string to a fresh view model still notifies once, and a repeat of it does not. Null against null is equal and raises nothing, and no null check is needed for any of this.

For the doubles I use the same exact inequality that SlewRate uses. A tolerance would be tempting, but it would swallow small real adjustments, and I would have to invent a threshold these lines give no basis for. Exact comparison has one known corner: NaN is never equal to itself, so setting NaN repeatedly would go on notifying. That is already how SlewRate behaves, and NaN makes little sense as a slew limit, so I prefer that all four numeric properties share one rule.

I considered putting the comparison in the loading method, so that it skips a set when the value matches. That would cover only values coming from the plugin side and leave binding writes and direct sets as noisy as before. The setter is where every path meets. I also considered a shared generic helper that compares, stores and notifies. It would be shorter, but SlewRate already sets a pattern of an inline check, and a second idiom in such a small class seems a poor trade. I do spread the five properties over several lines, since a condition around two statements reads badly squeezed into one.

There is one visible consequence to state plainly. A loaded value that equals the starting default, such as false for Mute or 0.0 for SlewMin, no longer produces a notification. A WPF binding reads the current value when it attaches, so the display should be right without it. Code that treats that first notification as a sign that loading has happened would notice, and the subscribers are probably worth a quick look for that. The view's code-behind creates a MinimizedViewModel and holds it in its ViewModel property; the names, types and accessors it can reach all stay as they are.

Two comments need care. The one on SlewRate says that the other five notify on every set, which becomes false, so it has to state the common rule instead. The header sentence about the normal setters raising PropertyChanged reads as unconditional, and it should say that this happens when the value has changed.

A test can subscribe to PropertyChanged, collect the names, and set each of the five properties to a new value twice, expecting its name exactly once. It should also set the starting default on a fresh instance and expect nothing, then set a different value afterwards and expect one more entry, so that the check cannot suppress real changes. For SlewType I would add the step from null to an empty string. Running one of the cases through the loading method as well would pin down that plugin-side values obey the same rule.

@@ -3,7 +3,8 @@
  * settings and the mute flag as notifying properties for WPF binding. Values from the plugin side
  * enter through ConfigureUIPropertiesFromPluginPropertiesOnLoad. It finds a property by name
  * through reflection, converts the raw value to that property's type and sets it. The normal
- * setters then raise PropertyChanged for the view and for any other listener.
+ * setters then raise PropertyChanged for the view and for any other listener, provided the value
+ * has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,81 @@
         }
 
         string _slewType;
-        public string SlewType { get { return _slewType; } set { _slewType = value; _notifyPropertyChange("SlewType"); } }
+        public string SlewType
+        {
+            get { return _slewType; }
+            set
+            {
+                if (_slewType != value)
+                {
+                    _slewType = value;
+                    _notifyPropertyChange("SlewType");
+                }
+            }
+        }
 
         double _slewRate;
         /// <summary>
-        /// SlewRate notifies only when the value differs, while SlewMax, SlewMin, SlewResolution,
-        /// SlewType and Mute notify on every set.
+        /// SlewRate notifies only when the value differs, and SlewMax, SlewMin, SlewResolution,
+        /// SlewType and Mute follow the same rule.
         /// </summary>
         public double SlewRate { get { return _slewRate; } set { if (_slewRate != value) { _slewRate = value; _notifyPropertyChange("SlewRate"); } } }
 
         double _slewMax;
-        public double SlewMax { get { return _slewMax; } set { _slewMax = value; _notifyPropertyChange("SlewMax"); } }
+        public double SlewMax
+        {
+            get { return _slewMax; }
+            set
+            {
+                if (_slewMax != value)
+                {
+                    _slewMax = value;
+                    _notifyPropertyChange("SlewMax");
+                }
+            }
+        }
 
         double _slewMin;
-        public double SlewMin { get { return _slewMin; } set { _slewMin = value; _notifyPropertyChange("SlewMin"); } }
+        public double SlewMin
+        {
+            get { return _slewMin; }
+            set
+            {
+                if (_slewMin != value)
+                {
+                    _slewMin = value;
+                    _notifyPropertyChange("SlewMin");
+                }
+            }
+        }
 
         double _slewResolution;
-        public double SlewResolution { get { return _slewResolution; } set { _slewResolution = value; _notifyPropertyChange("SlewResolution"); } }
+        public double SlewResolution
+        {
+            get { return _slewResolution; }
+            set
+            {
+                if (_slewResolution != value)
+                {
+                    _slewResolution = value;
+                    _notifyPropertyChange("SlewResolution");
+                }
+            }
+        }
 
         bool _mute;
-        public bool Mute { get { return _mute; } set { _mute = value; _notifyPropertyChange("Mute"); } }
+        public bool Mute
+        {
+            get { return _mute; }
+            set
+            {
+                if (_mute != value)
+                {
+                    _mute = value;
+                    _notifyPropertyChange("Mute");
+                }
+            }
+        }
 
         public void _notifyPropertyChange(string propertyName)
         {
